The headbutt combo only checks that its target is alive before the approach begins. If the enemy falls on the way in or partway through the hits, the character still plays every remaining swing against a fallen target. It should go straight back if the enemy is already down on arrival, and start no further swings once the enemy has fallen, so battles don't stall on pointless animation.

StartComboHeadbutt looks at the target once, right after the first fixed update: with targetId -1, or a status whose isEnemyAlive is false, it takes the delayed end path. After that nobody asks again. The approach, the headbutt phase and the return run unconditionally, and the loop in _Headbutt_Headbutt is bounded only by NumberOfHit. A target that falls during the approach, or to an early hit, still receives the full series of swings and calls to _Headbutt_AttackHitCheck.

The test I need already exists in the opening guard, so I give it a name, _Headbutt_IsTargetAlive, and ask it at two more moments. The helper keeps the order of evaluation, so the status lookup still happens only when there is a target id, and the opening guard decides exactly as before. Picking a new target in mid-combo would be the other route, but the positions used for the swing belong to the current target, and a second approach would make this a different attack. Stopping early is the smaller and more predictable behaviour.

The first new check sits between the approach and the headbutt phase. If the target is gone by then, the whole phase is skipped, and the return and EndComboHeadbutt still run, so the character goes back and is released normally. The second check comes at the end of each loop iteration, after SetOffsetRotZ has been given 0 and nowpos has been put back to startPos. Breaking there matters: leaving in the middle of a swing would send the character home tilted and off its standing position. The 0.3 s hold after the loop still applies, so the finish keeps its pause.

Take NumberOfHit as 5 and a target that falls to the second hit. Today the loop performs five swings and five hit checks; with the new check it stops after two, and the three skipped rounds, each a 0.08 s swing and a 0.06 s wait, save about 0.42 s. If the target survives all five, the sequence and timing are the same as now. If it falls during the approach, today's result is five swings at nothing, and the new result is none. A target that falls while a swing is already under way still gets that swing and its hit check, because I only prevent new ones from starting.

A test should pin those cases: survival gives all hits, a fall on hit two gives two hit checks, a fall during the approach gives zero, and every case ends through EndComboHeadbutt. One thing still has to be checked: that isEnemyAlive turns false as soon as the hit check kills the target. If it is updated later, one extra swing may slip through. It is also worth confirming that hits on a fallen enemy carry no bonus that players rely on; probably they do not.

@@ -365,9 +365,8 @@
 	{
 		yield return new WaitForFixedUpdate();
 
-		// Short-circuit evaluation means the status lookup runs only when a target id exists. A
-		// missing or dead target takes the delayed end path.
-		if (execInfo.targetId == -1 || !SeqBattle.GetChrStatus(execInfo.targetId).isEnemyAlive)
+		// A missing or dead target takes the delayed end path.
+		if (!_Headbutt_IsTargetAlive(execInfo))
 		{
 			yield return StartCoroutine(ForceEndComboHeadbutt(execInfo));
 			yield break;
@@ -375,11 +374,25 @@
 
 		yield return StartCoroutine(_Headbutt_GetClose(execInfo));
 
-		yield return StartCoroutine(_Headbutt_Headbutt(execInfo));
+		// The target can fall during the approach. In that case the character goes straight back
+		// without swinging.
+		if (_Headbutt_IsTargetAlive(execInfo))
+		{
+			yield return StartCoroutine(_Headbutt_Headbutt(execInfo));
+		}
 
 		yield return StartCoroutine(_Headbutt_Return(execInfo));
 
 		EndComboHeadbutt(execInfo);
+	}
+
+	/// <summary>
+	/// True while the headbutt has a target and that target is still alive. Short-circuit
+	/// evaluation means the status lookup runs only when a target id exists.
+	/// </summary>
+	private bool _Headbutt_IsTargetAlive(HeadbuttInfo execInfo)
+	{
+		return execInfo.targetId != -1 && SeqBattle.GetChrStatus(execInfo.targetId).isEnemyAlive;
 	}
 
 	private void _Headbutt_Preparation(HeadbuttInfo execInfo)
@@ -433,7 +446,7 @@
 
 		// Each hit swings to HeadbuttAngle over 0.08 s, waits 0.06 s, runs the hit check, then
 		// snaps upright. Hits after the first therefore start from angle 0, not from the pull-back
-		// angle.
+		// angle. NumberOfHit is the upper limit; the series ends early once the target has fallen.
 		for (int i = 0; i < execInfo.NumberOfHit; ++i)
 		{
 			startAngle = angle;
@@ -455,6 +468,12 @@
 
 			execInfo.myBall.SetOffsetRotZ(angle);
 			execInfo.myStatus.nowpos = startPos;
+
+			// Checked only after the snap upright, so the character never leaves the series tilted.
+			if (!_Headbutt_IsTargetAlive(execInfo))
+			{
+				break;
+			}
 		}
 
 		yield return this.WaitForFixedSeconds(0.3f);
